Every bone plays the same collection effect: it flies 5 units right and 7.5 up over a quarter of a second, spinning at a fixed rate, and then hides. Designers cannot tone the effect down for a particular bone, such as one placed under a ceiling, in a tight spot, or in a dense cluster. They also cannot make a bone simply vanish. Each bone should be able to set its own flight offset, duration, easing and spin rate, or skip the flight and hide at once. A bone left at its defaults should look and behave exactly as it does now.

When a character first enters a bone's trigger, `Collected` reports the bone to the level and calls `MarkAsCollected`, which hides and stops the two spinning planes. It then builds an iTween hash and starts a `MoveTo`. The target is `transform.position + new Vector3( 5, 7.5f, 0)`, the time is `.25f` and the easing is the string "easeInQuad". `Spin` runs on every update and `Done` runs at the end, moving the whole object to the `NO_RENDER` layer. `Spin` rotates about `Vector3.up` by `50000.0f * Time.deltaTime`. `SpinMesh` does the same to `mMesh` with the same literal.

All of these numbers are literals inside the methods, so every bone in every level gets the same flight. A level with a low ceiling or a bone near the screen edge has no way to shorten or redirect it. A bone that should just disappear, for example in a tight cluster where several flying bones would be noise, has no way to skip it. The class already exposes per-instance knobs as public fields, such as `mCountTowardsAwards`. The natural fix follows that pattern: public fields with initialisers equal to today's literals, set in the inspector or by whatever builds the bone.

I add four tuning fields next to `mCountTowardsAwards`: `mFlyAwayOffset` (default `(5, 7.5, 0)`), `mFlyAwayTime` (default `.25f`), `mFlyAwayEaseType` (default `iTween.EaseType.easeInQuad`) and `mFlyAwaySpinSpeed` (default `50000.0f`). A fifth field, `mFlyAwayOnCollect`, defaults to true. Because the defaults match the literals, existing prefabs and bones created with `AddComponent` keep their current behaviour. For the easing, I pass the enum value itself under the existing "EaseType" key. iTween accepts either an `EaseType` or its name as a string, so the default behaves the same as the current "easeInQuad" string. I keep the key spelling as it is so nothing else about how iTween reads the hash changes.

I considered making the private `mDoSpin` public instead. That flag controls the idle spinning of the two planes, not the collection flight, so it answers a different question, and I leave it alone. I also considered adding a parameter to `Collected`. That method is virtual and has its own counterpart in the mega bone subclass, so changing its signature would ripple out. Fields avoid that.

To skip the flight, `Collected` calls `Done` directly and returns when `mFlyAwayOnCollect` is false. It does the same when `mFlyAwayTime` is zero or negative, since a zero-length tween has nothing to show and going straight to the hidden layer is the clearer result. Calling `Done` synchronously is safe. `MarkAsCollected` has already set `mCollected`, so `OnCharacterEnterTrigger` still returns early on any later entry, and `BoneCollected` has already been reported exactly as before.

Both spin methods switch to `mFlyAwaySpinSpeed`. `SpinMesh` is probably driven as an update callback by tweens that other code starts on bones made from the treat prefab. Those bones get the default speed, so they spin as they do now. A negative speed just reverses the direction, which is a legitimate choice, so I don't clamp it. The comments in `Collected` and `Spin` currently quote the literal values, so I rewrite them in terms of the fields and keep the worked figures as the default case.

For a default bone at (10, 0, 0), the target is (15, 7.5, 0), reached in 0.25 s with easeInQuad, before and after the change. With `mFlyAwayOffset` set to (0, 4, 0) and `mFlyAwayTime` set to 0.5, the same bone rises straight up to (10, 4, 0) over half a second. With `mFlyAwayOnCollect` false, no `MoveTo` starts and the object goes to `NO_RENDER` in the same frame it is collected. For spin, a 1/60 s frame gives about 833 degrees at the default 50000. At a speed of 20000 it gives about 333 degrees.

A test should check a few things. A default bone still tweens to position plus (5, 7.5, 0) in 0.25 s. A custom offset and time are passed through to the tween. Disabling the flight, or setting a non-positive time, puts the object on `NO_RENDER` immediately and reports `BoneCollected` once. A second trigger entry still does nothing. Bones built by the existing level setup code need no changes, because every new field has a default.

@@ -23,6 +23,15 @@
 	bool mDoSpin = true;
 
 	public bool mCountTowardsAwards = true;
+
+	// Tuning for the fly-away played on collection. The defaults reproduce the standard effect:
+	// 5 right and 7.5 up in 0.25 s with easeInQuad, spinning at 50000 degrees per second.
+	// Clearing mFlyAwayOnCollect makes the bone hide as soon as it is collected.
+	public bool mFlyAwayOnCollect = true;
+	public Vector3 mFlyAwayOffset = new Vector3( 5, 7.5f, 0 );
+	public float mFlyAwayTime = .25f;
+	public iTween.EaseType mFlyAwayEaseType = iTween.EaseType.easeInQuad;
+	public float mFlyAwaySpinSpeed = 50000.0f;
 
 	void Start()
 	{
@@ -74,14 +83,21 @@
 	{
         mLevel.BoneCollected( mCountTowardsAwards );
 		MarkAsCollected();
+		// Bones without a flight, or with no time to fly, hide straight away.
+		if ( !mFlyAwayOnCollect || mFlyAwayTime <= 0 )
+		{
+			Done();
+			return;
+		}
 		Hashtable tweenProps = new Hashtable();
-		// The target is 5 right and 7.5 up, reached in 0.25 s; iTween calls Spin by name on each
-		// update and Done at the end.
-		tweenProps.Add("position", transform.position + new Vector3( 5, 7.5f, 0));
-		tweenProps.Add("time", .25f);
+		// The target is mFlyAwayOffset from the current position (5 right and 7.5 up by default),
+		// reached in mFlyAwayTime seconds; iTween calls Spin by name on each update and Done at
+		// the end.
+		tweenProps.Add("position", transform.position + mFlyAwayOffset);
+		tweenProps.Add("time", mFlyAwayTime);
 		tweenProps.Add("onupdate", "Spin");
 		tweenProps.Add("oncomplete", "Done");
-		tweenProps.Add("EaseType","easeInQuad");
+		tweenProps.Add("EaseType", mFlyAwayEaseType);
 		iTween.MoveTo(gameObject, tweenProps);
 	}
 
@@ -92,13 +108,13 @@
 	
 	public void Spin()
 	{
-		// 50000 degrees per second scaled by frame time, for example about 833 degrees in a 1/60 s
-		// frame.
-		transform.Rotate ( Vector3.up , 50000.0f * Time.deltaTime );
+		// mFlyAwaySpinSpeed degrees per second scaled by frame time; at the default 50000 that is
+		// about 833 degrees in a 1/60 s frame.
+		transform.Rotate ( Vector3.up , mFlyAwaySpinSpeed * Time.deltaTime );
 	}
 
 	public void SpinMesh()
 	{
-		mMesh.transform.Rotate ( Vector3.up , 50000.0f * Time.deltaTime );
+		mMesh.transform.Rotate ( Vector3.up , mFlyAwaySpinSpeed * Time.deltaTime );
 	}
 }
